The business-trend chart has five series boxes: job count, T, gross weight, volume and gross profit. Only gross profit is ticked at first. To compare all five lines, the user has to tick four boxes one by one. To go back to a single line, they have to clear them one by one. Each click also re-filters and rebinds the chart and grid while the user is still mid-way.

Add a "全选" (select all) box to the analysis group. It should tick or clear every series in one go and refresh the chart once. It should also show ticked only while every series is ticked.

The form keeps the last query result in dsStat. Every tick change on the five series boxes goes to its own CheckedChanged handler, and each handler just calls Binding. Binding asks GetFilterString for a StatName filter and builds a fresh DataView on the StatTrend table with that RowFilter. It binds the chart to the view and rebinds the grid to the table's DefaultView. GetFilterString walks the boxes in a fixed order: job count, T, gross weight, volume, gross profit. It joins one StatName test per ticked box with OR, and returns "1=0" when nothing is ticked.

The gap is that series choice is strictly one box at a time. From the default state, where only UCEGrossProfit is ticked, reaching all five series takes four clicks. That means four Binding calls. The filters go through StatName='作业数' OR StatName='毛利', then three and four terms, and finally all five: StatName='作业数' OR StatName='T' OR StatName='毛重' OR StatName='体积' OR StatName='毛利'. Each step builds a new DataView and rebinds both controls. Clearing back down costs the same number of clicks. With a line chart whose whole purpose is comparing trends, "show everything" is the most common view, and there is no single control for it.

I want one more UltraCheckEditor in groupBox2, captioned 全选. Ticking it sets all five series boxes to checked. Clearing it sets all five to unchecked. Either way the chart refreshes exactly once. In the other direction, it should reflect the series boxes. When the user ticks the last missing series by hand it becomes ticked, and as soon as any series is cleared it becomes unticked. Because only gross profit is ticked at start-up, the new box starts unticked in the designer. That matches the initial state without any extra code in SetDefaultValue.

The hard part is re-entrancy. Setting UCEJobAmount.Checked from code fires UCEJobAmount_CheckedChanged exactly as a click would. So the select-all handler would cause five Binding calls, which is the very thing I want to avoid. If the series handlers also update the select-all box, that update fires the select-all handler again, which writes the five boxes again. I handle both with one private flag, bSettingChecks. While the flag is set, the select-all handler and the shared series logic return at once. I set the flag just before a try and clear it in a finally, so an exception from a control cannot leave the boxes permanently deaf.

For the series side I route all five handlers through one private method instead of repeating the logic in each handler. That method returns if the flag is set. Otherwise it sets the flag, assigns UCEAll.Checked to the AND of the five Checked values, clears the flag and calls Binding. The select-all handler reads UCEAll.Checked, then sets the flag and writes that value into all five boxes. It clears the flag and calls Binding once. The five handlers keep their names and their designer wiring; only their bodies change from calling Binding to calling the shared method.

One alternative the code suggests is to put the flag check at the top of Binding itself. Binding is also the path UBStat_Click takes after a successful query, though. I would rather keep it a plain "bind what is ticked" routine that knows nothing about check-box choreography. Another option is to give the select-all handler its own loop over groupBox2.Controls. But that group now contains the select-all box too. Naming the five boxes explicitly matches how GetFilterString already lists them, and it avoids depending on control order.

The filter side needs no change. With everything ticked, GetFilterString already produces the five-term OR expression above. With everything cleared, it already returns "1=0", so the chart shows no series while the grid still lists every row from DefaultView. Binding already does nothing while dsStat is null or the table is empty. So ticking 全选 before the first Stat click just sets the boxes, and the next successful query binds with all five series.

Layout is constrained. groupBox2 sits at y 320 with height 128, which ends at 448 inside a client area 463 high. Growing the group downwards for a sixth row would push it past the bottom edge. The existing boxes start at x 16 and are 96 wide, ending at 112, while the group is 186 wide. So I place the new box at (112, 16), 66 by 20, beside 作业数. It ends at 178 and stays inside the frame. Its TabIndex is 15, after the existing 7 and 11 to 14, and it is added to groupBox2.Controls with the other boxes.

A worked example makes the behaviour concrete. Suppose a query has returned rows and only gross profit is ticked. Today, a user who wants everything clicks 作业数, T, 毛重 and 体积 in turn, and Binding runs four times. With the change, one click on 全选 runs the select-all handler. Each box's own handler fires while the flag is set, so none of them binds. Then Binding runs once with the five-term filter. If the user then clears 体积 by hand, the shared method sees the flag unset and sets UCEAll.Checked to false. The resulting CheckedChanged on 全选 returns because the flag is set. Binding then runs once with StatName='作业数' OR StatName='T' OR StatName='毛重' OR StatName='毛利'.

A second example covers the reverse. From all five ticked, clearing 全选 writes false into the five boxes under the flag and binds once. The filter is "1=0", so the chart has no lines, as it would today after clearing the five boxes by hand, but with a single rebind instead of five. Ticking just 毛利 again then leaves 全选 unticked, because the AND of the five values is false.

Whether UltraCheckEditor raises CheckedChanged when assigned the value it already holds probably does not matter here. If it does, the flag absorbs it. If it does not, nothing fires. Either way, the select-all handler ends with exactly one Binding call, and so does the shared method.

Everything else on the form stays as it is. The WHERE clause built in UBStat_Click, the empty-result branch that clears chart and grid, and the exception reporting with the operator id are all unaffected. The main form opens this form by name, and the test helper constructs it by name with no extra arguments. Nothing about the constructor or the type changes, so both keep working. I also adjust the header comment so it describes the select-all box alongside the five series handlers, since it currently speaks only of the five.

A test should pin down several things. Ticking the new box after a query leaves all five series boxes checked and the chart bound to a view whose RowFilter has all five StatName terms. Clearing it leaves all five unchecked with the "1=0" filter. Clearing a single series while everything is ticked also clears the select-all box, and ticking the last missing series by hand sets it again. Counting DataBind calls is awkward with these controls, so checking the final RowFilter and check states is the practical assertion.

@@ -2,8 +2,9 @@
  * Builds a company business-trend statistic from a date range, a transit type and a transit mode,
  * and shows the result as a line chart and a grid. The Stat button turns these choices into a
  * WHERE clause and fetches a DataSet from the web service layer. It keeps the result in dsStat,
- * which it shares with the five check-box handlers. Each tick change calls Binding, which filters
- * the chart down to the ticked StatName series. Failures are reported with the operator id and
+ * which it shares with the check-box handlers. Each tick change calls Binding, which filters
+ * the chart down to the ticked StatName series; a select-all box ticks or clears all five series
+ * with a single rebind, and stays ticked only while every series is. Failures are reported with the operator id and
  * then rethrown.
  */
 using System;
@@ -28,6 +29,12 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEMeasurement;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEGrossWeight;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEContainerSumT;
+		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEAll;
+		/// <summary>
+		/// Set while the ticks are being changed in code, so the CheckedChanged handlers that
+		/// fire meanwhile neither rebind nor touch the select-all box again.
+		/// </summary>
+		private bool bSettingChecks = false;
 		/// <summary>
 		/// Holds the last query result, and is replaced on every Stat click even when that result
 		/// is null. Until the first query, Binding finds it null and does nothing.
@@ -75,6 +82,7 @@
 			this.UCEContainerSumT = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.UCEGrossProfit = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.UCEJobAmount = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.UCEAll = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.UOSTransitMode = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -317,6 +325,7 @@
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.UCEAll);
 			this.groupBox2.Controls.Add(this.UCEMeasurement);
 			this.groupBox2.Controls.Add(this.UCEGrossWeight);
 			this.groupBox2.Controls.Add(this.UCEContainerSumT);
@@ -328,6 +337,15 @@
 			this.groupBox2.TabIndex = 88;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "分析方式";
+			// 
+			// UCEAll
+			// 
+			this.UCEAll.Location = new System.Drawing.Point(112, 16);
+			this.UCEAll.Name = "UCEAll";
+			this.UCEAll.TabIndex = 15;
+			this.UCEAll.Text = "全选";
+			this.UCEAll.Size = new System.Drawing.Size(66, 20);
+			this.UCEAll.CheckedChanged += new System.EventHandler(this.UCEAll_CheckedChanged);
 			// 
 			// UCEMeasurement
 			// 
@@ -571,11 +589,57 @@
 
 		private void UCEJobAmount_CheckedChanged(object sender, System.EventArgs e)
 		{
+			SeriesCheckChanged();
+		}
+
+		private void UCEGrossProfit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SeriesCheckChanged();
+		}
+
+		/// <summary>
+		/// Ticks or clears all five series at once and rebinds a single time, instead of once
+		/// per box.
+		/// </summary>
+		private void UCEAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (bSettingChecks)
+				return;
+			bool bChecked = UCEAll.Checked;
+			bSettingChecks = true;
+			try
+			{
+				UCEJobAmount.Checked = bChecked;
+				UCEContainerSumT.Checked = bChecked;
+				UCEGrossWeight.Checked = bChecked;
+				UCEMeasurement.Checked = bChecked;
+				UCEGrossProfit.Checked = bChecked;
+			}
+			finally
+			{
+				bSettingChecks = false;
+			}
 			Binding();
 		}
 
-		private void UCEGrossProfit_CheckedChanged(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Shared by the five series boxes: keeps the select-all box ticked exactly when every
+		/// series is ticked, then rebinds with the current ticks.
+		/// </summary>
+		private void SeriesCheckChanged()
+		{
+			if (bSettingChecks)
+				return;
+			bSettingChecks = true;
+			try
+			{
+				UCEAll.Checked = UCEJobAmount.Checked && UCEContainerSumT.Checked && UCEGrossWeight.Checked
+					&& UCEMeasurement.Checked && UCEGrossProfit.Checked;
+			}
+			finally
+			{
+				bSettingChecks = false;
+			}
 			Binding();
 		}
 
@@ -675,17 +739,17 @@
 		/// </summary>
 		private void UCEContainerSumT_CheckedChanged(object sender, System.EventArgs e)
 		{
-			Binding();
+			SeriesCheckChanged();
 		}
 
 		private void UCEGrossWeight_CheckedChanged(object sender, System.EventArgs e)
 		{
-			Binding();
+			SeriesCheckChanged();
 		}
 
 		private void UCEMeasurement_CheckedChanged(object sender, System.EventArgs e)
 		{
-			Binding();
+			SeriesCheckChanged();
 		}
 
 
